The view-settings class repeats the same conversion logic in several places. There are three near-identical if/else blocks that turn an XML boolean into a stored 0/1 flag. The Window2 decoding uses a separate mask-and-shift expression for every flag. The three Boolean properties each spell out their own int-to-bool conversion. The xSplit and ySplit parsing is also copied, and the copy left the ySplit error reporting "xSPlit". I want this logic consolidated so each conversion is written once. All parsed values, defaults and exceptions should stay the same, except that a bad ySplit should be reported as ySplit.

This class stores the grid-line, heading and right-to-left settings as 0/1 ints, and it fills them from three sources. The first is the attributes of an XML sheetView. The second is the option bits of a Window2 record. The third is the public Boolean properties. Each source does its own conversion inline, so one idea is repeated across the class.

In the XML path, showGridLines and showRowColHeaders each get an if/else that compares XmlBoolean.ToBit(attr.InnerText) with "1" and assigns 1 or 0. The rightToLeft branch runs the same comparison but only ever assigns 1. In the Window2 path every flag is written as a mask and a shift, for example (window2.option & 0x0040) >> 6. The shift has to match the mask by hand. The frozen check adds a comparison with 1 on top of the shifted value. The ShowGridLines, ShowHeadings and RightToLeft setters each hold their own two-line if/else. The getters are two-line if/else forms of a single comparison.

SetPane shows what the copying costs. The xSplit and ySplit cases are the same TryParse-then-throw line, and the ySplit copy kept the xSplit wording. A non-integer ySplit="x" today throws "Incorrect value of xSPlit tag. xSPlit.Value = x.", which names the wrong attribute. That is the one visible defect among these repeats. It should be fixed once the parsing exists in only one place.

My plan is four small private static helpers placed just after the constructor. ToFlag turns a Boolean into the stored 0 or 1 and is the base for the others. XmlFlag wraps ToFlag(XmlBoolean.ToBit(text) == "1"), so the rule "only what ToBit maps to 1 counts as on" is written once. OptionBit takes the Window2 option and a single-bit mask and returns ToFlag((option & mask) != 0). ParseSplit takes the attribute, a tag name for the message and an out target, and does the TryParse and the throw.

I prefer OptionBit with a mask test over keeping the mask and shift. For a single-bit mask, (option & mask) >> n is 0 or 1 exactly when (option & mask) != 0 is false or true, so the shift says nothing the mask does not already say. Dropping it removes a pair of numbers that could drift apart. I let OptionBit take an Int32. The existing expressions assign (window2.option & mask) >> n straight into Int32 fields, so option is probably an integral type that widens to Int32 implicitly, and the calls compile unchanged. Take option 0x0046 as an example. Today it gives grid (0x46 & 2) >> 1 = 1, headings (0x46 & 4) >> 2 = 1, frozen bit 0, and right-to-left (0x46 & 0x40) >> 6 = 1. Under OptionBit the masks give 2, 4, 0 and 0x40, which become 1, 1, 0 and 1, the same result. With 0x000A both versions give grid 1, headings 0, and isFrozen set to true.

For ParseSplit I pass the label explicitly rather than using attr.Name. The xSplit message has always said "xSPlit" with a capital P. Building the message from attr.Name would silently change that text to "xSplit" for every caller, so the xSplit call passes "xSPlit" and keeps its message character for character. The ySplit call passes "ySplit", so the same bad input now throws "Incorrect value of ySplit tag. ySplit.Value = x.". That wording change is the only behaviour a caller can notice.

The out parameter in ParseSplit aliases panes._xSPlit and panes._ySplit directly, just as the current TryParse calls do. So on a parse failure the field is still left at 0 before the exception, as it is today. The exception type is still ExcelDataFormatException. The activePane, topLeftCell and state cases are untouched.

In SetViewOptions the grid-line and heading branches shrink to single assignments from XmlFlag. The rightToLeft branch keeps its on-only shape: it sets 1 when XmlFlag returns 1 and otherwise leaves the field alone. The method's summary says rightToLeft is never switched back to 0 there, and that must stay true. I wrap that branch in braces with a short comment, because the bare nested if under an else-if is easy to misread as having an else. All of this stays inside the existing try. A ToBit failure is therefore still turned into the same ExcelDataFormatException with the fixed message. showGridLines="false" still gives 0, and a missing rightToLeft attribute still leaves the constructor's 0.

For the properties, every setter becomes an assignment from ToFlag(value). I reduce the getters to a single comparison but keep their difference. ShowGridLines and ShowHeadings return field != 0, so any nonzero value reads as true. RightToLeft returns rightToLeft == 1, so only exactly 1 is true. The fields are internal, so other code could in principle store something other than 0 or 1, and I do not want that asymmetry to change quietly. The existing comments on both getters still describe what they do, so I keep them.

The constructor defaults do not change. The internal fields keep their names and types. The worksheet's XML writer reads showGridLines, showHeadings, rightToLeft and zoom as ints, and the panes' _xSPlit, _ySplit and isFrozen fields, when it builds the sheetView. Those fields are filled with exactly the values they get today, so the written XML is unchanged. No public signature moves.

I see no other edge cases. OptionBit is only ever called with single-bit masks, and its summary says so. A multi-bit mask would behave differently from a shift, but nothing passes one. XmlFlag relies on ToBit in the same way the inline code did, including any exception it throws for odd input, and that exception is still caught by the surrounding try in SetViewOptions. zoomScale parsing stays as it is. It has no duplicate to merge with, and its exception handling is shared with the other attributes.

A test should pin down several things. Window2 options 0x0046 and 0x000A should decode as described above, including that a clear frozen bit does not reset an earlier isFrozen. A sheetView with showGridLines="0" and showRowColHeaders="true" should give grid lines off and headings on. Applying rightToLeft="0" after rightToLeft="1" should leave the flag on. A bad xSplit should throw exactly "Incorrect value of xSPlit tag. xSPlit.Value = x.", and a bad ySplit should throw the corrected ySplit text. Finally, setting each Boolean property to true and then false should round-trip through the 1/0 fields.

@@ -51,6 +51,40 @@
         }
 
         /// <summary>
+        /// Converts a Boolean into the 0 or 1 int in which the view flags are stored.
+        /// </summary>
+        private static Int32 ToFlag(Boolean value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an XML Boolean attribute value as a flag; only a value that XmlBoolean.ToBit maps
+        /// to "1" gives 1.
+        /// </summary>
+        private static Int32 XmlFlag(String text)
+        {
+            return ToFlag(XmlBoolean.ToBit(text) == "1");
+        }
+
+        /// <summary>
+        /// Returns 1 if the given single-bit mask is set in a Window2 option, otherwise 0.
+        /// </summary>
+        private static Int32 OptionBit(Int32 option, Int32 mask)
+        {
+            return ToFlag((option & mask) != 0);
+        }
+
+        /// <summary>
+        /// Parses a pane split attribute into split, naming tagName in the error when the value is
+        /// not an integer.
+        /// </summary>
+        private static void ParseSplit(XmlAttribute attr, String tagName, out Int32 split)
+        {
+            if (Int32.TryParse(attr.Value, out split) == false) throw new ExcelDataFormatException("Incorrect value of " + tagName + " tag. " + tagName + ".Value = " + attr.Value + ".");
+        }
+
+        /// <summary>
         /// Attributes are read before child nodes. Only "1" or "true" turns grid lines or
         /// headings on; any other value turns them off. rightToLeft is only ever switched on here,
         /// never back to 0.
@@ -65,24 +99,17 @@
                 try
                 {
                     if (attr.Name == "showGridLines")
-                    {
-                        if (XmlBoolean.ToBit(attr.InnerText) == "1")
-                            showGridLines = 1;
-                        else
-                            showGridLines = 0;
-                    }
+                        showGridLines = XmlFlag(attr.InnerText);
                     else if (attr.Name == "showRowColHeaders")
-                    {
-                        if (XmlBoolean.ToBit(attr.InnerText) == "1")
-                            showHeadings = 1;
-                        else
-                            showHeadings = 0;
-                    }
+                        showHeadings = XmlFlag(attr.InnerText);
                     else if (attr.Name == "zoomScale")
                         zoom = Int32.Parse(attr.InnerText);
                     else if (attr.Name == "rightToLeft")
-                        if (XmlBoolean.ToBit(attr.InnerText) == "1")
+                    {
+                        // Only ever switched on here, never back to 0.
+                        if (XmlFlag(attr.InnerText) == 1)
                             rightToLeft = 1;
+                    }
                 }
                 catch (Exception)
                 {
@@ -115,11 +142,11 @@
         /// </summary>
         internal void SetViewOptions(Window2 window2)
         {
-            this.showGridLines = ((window2.option & 0x0002) >> 1);
-            this.showHeadings = ((window2.option & 0x0004) >> 2);
-
-            if (((window2.option & 0x0008) >> 3) == 1) this.panes.isFrozen = true;
-            this.rightToLeft = ((window2.option & 0x0040) >> 6);
+            this.showGridLines = OptionBit(window2.option, 0x0002);
+            this.showHeadings = OptionBit(window2.option, 0x0004);
+
+            if (OptionBit(window2.option, 0x0008) == 1) this.panes.isFrozen = true;
+            this.rightToLeft = OptionBit(window2.option, 0x0040);
             this.zoom = window2.zoom;
         }
 
@@ -134,10 +161,10 @@
                 switch (attr.Name)
                 {
                     case "xSplit":
-                        if (Int32.TryParse(attr.Value, out panes._xSPlit) == false) throw new ExcelDataFormatException("Incorrect value of xSPlit tag. xSPlit.Value = " + attr.Value + ".");
+                        ParseSplit(attr, "xSPlit", out panes._xSPlit);
                         break;
                     case "ySplit":
-                        if (Int32.TryParse(attr.Value, out panes._ySplit) == false) throw new ExcelDataFormatException("Incorrect value of xSPlit tag. xSPlit.Value = " + attr.Value + ".");
+                        ParseSplit(attr, "ySplit", out panes._ySplit);
                         break;
                     case "activePane":
                         panes._ActivePane = GetActivePanes(attr);
@@ -226,13 +253,11 @@
             get
             {
                 // Any nonzero value reads as true, unlike RightToLeft, which needs exactly 1.
-                if (showGridLines == 0) return false;
-                else return true;
-            }
-            set
-            {
-                if (value == true) showGridLines = 1;
-                else showGridLines = 0;
+                return showGridLines != 0;
+            }
+            set
+            {
+                showGridLines = ToFlag(value);
             }
         }
 
@@ -243,13 +268,11 @@
         {
             get
             {
-                if (showHeadings == 0) return false;
-                else return true;
-            }
-            set
-            {
-                if (value == true) showHeadings = 1;
-                else showHeadings = 0;
+                return showHeadings != 0;
+            }
+            set
+            {
+                showHeadings = ToFlag(value);
             }
         }
 
@@ -276,13 +299,11 @@
             get
             {
                 // Only exactly 1 reads as true; any other value reads as false.
-                if (rightToLeft == 1) return true;
-                else return false;
-            }
-            set
-            {
-                if (value == true) rightToLeft = 1;
-                else rightToLeft = 0;
+                return rightToLeft == 1;
+            }
+            set
+            {
+                rightToLeft = ToFlag(value);
             }
         }
 
